When the grid moves to a new row and one of its ten columns holds something that is not a whole number, the refresh stops halfway. The public column fields and the alias values then mix two rows: the columns before the bad one come from the new row, the rest from the old one. Anything that reads them after the failure can pair a new vehicle with an old record key. A refresh should take over either all ten values or none. Rows that convert cleanly must give the same results, and the same exceptions must still come out.

InitializeAlias does two jobs in one pass. For each of ten columns it converts the item's value with Convert.ToInt64, stores the result in a public long field, and puts the same number into AliasVariables under the field's name. Then it goes on to the next column. Conversion can fail and storing practically cannot, yet the two alternate ten times over.

That alternation is the cause of the problem. If the fifth conversion throws, four columns have already been written to both the fields and the dictionary, and six have not. The method's own summary admits this: fields already processed hold new values and the rest keep old ones. Nothing restores the first four, and a caller that catches the exception has no way of telling where the pass stopped.

The order of the columns makes it worse than it sounds. OM_VIATURA, OM_ENCARREGADO, OM_MOTORISTA, OM_AUXILIAR, OM_SETOR and OM_HORARIO are all handled before ID_OM, and OM_ID_MAPA comes after that. A bad value in ID_OM therefore leaves six columns of the new row beside the key of the previous one. Every single number looks reasonable, so the mixture is hard to notice.

Take an object that has already copied a row with OM_VIATURA 5, OM_SETOR 3 and ID_OM 40. The next item has OM_VIATURA 7, the text "abc" in OM_SETOR, and ID_OM 41. Under the present lines OM_VIATURAField becomes 7, its alias becomes 7, and then the conversion of "abc" throws FormatException. The object is left with 7, 3 and 40, which matches neither row. With the reads done first, the same FormatException comes out and the object still holds 5, 3 and 40 in fields and aliases alike.

The first refresh shows the other side of it. With the same bad item on a fresh object, today the dictionary ends up with four aliases and lacks the other six, so a lookup of OM_VIATURAField succeeds while one of ID_OMField does not. Afterwards the dictionary exists but gains none of the ten, and all ten fields stay at 0. That is a state a reader can recognise as "no row yet".

The fix I want is to split the method into two phases. The first converts all ten columns into locals and touches nothing on the object. The second assigns the ten fields and then the ten aliases. Everything that depends on the content of the row happens in the first phase, so by the time anything is stored there is no bad column left to trip over.

I considered keeping the loop of convert and store, and undoing it in a catch block. That needs a snapshot of ten fields and of the dictionary, including which aliases were absent before, and it is more code with more ways to go wrong than not writing early. A table of column names driving an array of values would be shorter, but the public fields would then be filled by index, and a swapped pair of positions would compile and quietly put a driver where a sector belongs. Named locals keep each column next to its field.

The conversion itself moves into one small private method that takes the item and a column name. It uses the same Convert.ToInt64 call with CultureInfo.CurrentCulture, so null still gives 0 and text such as "12" still gives 12. I do not wrap the exception or change its type, since a handler further up may well be catching FormatException as it stands.

The order of reading stays the same too, from OM_VIATURA to OM_AUXILIAR3. If a row has two bad columns, the exception still comes from the earlier one. A null item also still fails on the first read. What a caller can notice is limited to the state left behind after a failure, and that is precisely the part I mean to change.

Storing the aliases no longer needs the ContainsKey test. Assigning through the dictionary's indexer inserts a missing key and overwrites an existing one, which is exactly what the ten if and else pairs spell out by hand. The keys must keep their present spelling, with the Field suffix, because other code probably looks them up by those strings. The values remain boxed longs, so a cast on the reading side keeps working.

FillAuxiliarTables stays after the storing phase and is still called once per refresh. It probably reads the fields or the aliases, so it has to see the new row. That also marks the limit of the guarantee: if FillAuxiliarTables itself throws, all ten values already belong to the new row. They are still consistent with one another, and I say so in the summary instead of promising a full rollback.

CreateProcess deserves a remark as well. Its summary says that Process is replaced with an empty dictionary before the fields and aliases are refreshed. When a column fails to convert, then, Process is already empty while the ten values still describe the previous row. I leave that order alone, because code that runs during the refresh may expect a fresh Process, but the summary should state the outcome plainly now that it is well defined.

The public fields have to remain fields with the same names and types. The page provider creates this grid's provider and works with its DataProvider, and neither the constructor nor that property is involved here. The comments do need attention: the file header, the note above the fields and the InitializeAlias summary each describe the refresh, and the last of them would become false if it still spoke of a partial update.

A test should first copy a good row and check all ten fields and all ten aliases. It should then offer a row whose last column, OM_AUXILIAR3, is not a number, expect FormatException, and check that every field and alias still has its earlier value; the last column is the strictest choice, since today nine of the ten would have changed by then. A third case with a null column pins down the 0, and a second good row after the failed one shows that existing aliases are overwritten and the object recovers.

@@ -4,7 +4,8 @@
  * own MainProvider. This grid's Dao is copied to the parent page's main data provider both at
  * construction and in PositionParentsProvider, so both sides use one Dao. CreateProcess starts a
  * fresh Process dictionary and calls InitializeAlias on the current Item. InitializeAlias copies
- * ten columns into long fields and AliasVariables, then calls FillAuxiliarTables. The
+ * ten columns into long fields and AliasVariables, changing none of them unless every column
+ * converts, then calls FillAuxiliarTables. The
  * reverse-process and entry hooks only reset or clear their collections.
  */
 namespace zentatro.DataProviders
@@ -28,8 +29,9 @@
 	public class Mapa_Forca_Grid3GridDataProvider : GeneralGridProvider
 	{				
 		/// <summary>
-		/// InitializeAlias is the only writer of these ten fields. Each is 0 until its first call
-		/// and then keeps the values of the row last copied.
+		/// InitializeAlias is the only writer of these ten fields. Each is 0 until its first
+		/// successful call and then keeps the value of the row last copied. The ten change
+		/// together, so a row that fails to convert leaves all of them on the previous row.
 		/// </summary>
 		public long OM_VIATURAField;
 		
@@ -151,9 +153,19 @@
 		}
 
 		/// <summary>
+		/// Converts one column of the item for InitializeAlias without changing this object. The
+		/// exceptions of Convert.ToInt64 are passed on unchanged.
+		/// </summary>
+		private static long ReadAliasColumn(GeneralDataProviderItem Item, string ColumnName)
+		{
+			return Convert.ToInt64(Item[ColumnName].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
+		}
+
+		/// <summary>
 		/// Values go through Convert.ToInt64 with the current culture: null gives 0 and a
-		/// non-integer string throws FormatException. If an exception occurs partway, the fields
-		/// already processed hold new values and the rest keep old ones.
+		/// non-integer string throws FormatException. All ten columns are converted before any
+		/// value is stored, so if one of them throws, every field and alias keeps its old value.
+		/// An exception from FillAuxiliarTables comes later and leaves all ten on the new row.
 		/// </summary>
 		public override void InitializeAlias(GeneralDataProviderItem Item) 
 		{
@@ -161,99 +173,44 @@
 			{
 				this.AliasVariables = new System.Collections.Generic.Dictionary<string, object>();
 			}
-			this.OM_VIATURAField = Convert.ToInt64(Item["OM_VIATURA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			// The check avoids the exception that Dictionary.Add raises on a duplicate key once
-			// the dictionary already holds this alias. For example, an OM_SETOR value of 3 leaves
-			// OM_SETORField and AliasVariables["OM_SETORField"] both at 3.
-			if (this.AliasVariables.ContainsKey("OM_VIATURAField"))			
-			{
-				this.AliasVariables["OM_VIATURAField"] = this.OM_VIATURAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_VIATURAField", this.OM_VIATURAField);
-			}
-			this.OM_ENCARREGADOField = Convert.ToInt64(Item["OM_ENCARREGADO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_ENCARREGADOField"))			
-			{
-				this.AliasVariables["OM_ENCARREGADOField"] = this.OM_ENCARREGADOField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_ENCARREGADOField", this.OM_ENCARREGADOField);
-			}
-			this.OM_MOTORISTAField = Convert.ToInt64(Item["OM_MOTORISTA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_MOTORISTAField"))			
-			{
-				this.AliasVariables["OM_MOTORISTAField"] = this.OM_MOTORISTAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_MOTORISTAField", this.OM_MOTORISTAField);
-			}
-			this.OM_AUXILIARField = Convert.ToInt64(Item["OM_AUXILIAR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_AUXILIARField"))			
-			{
-				this.AliasVariables["OM_AUXILIARField"] = this.OM_AUXILIARField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_AUXILIARField", this.OM_AUXILIARField);
-			}
-			this.OM_SETORField = Convert.ToInt64(Item["OM_SETOR"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_SETORField"))			
-			{
-				this.AliasVariables["OM_SETORField"] = this.OM_SETORField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_SETORField", this.OM_SETORField);
-			}
-			this.OM_HORARIOField = Convert.ToInt64(Item["OM_HORARIO"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_HORARIOField"))			
-			{
-				this.AliasVariables["OM_HORARIOField"] = this.OM_HORARIOField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_HORARIOField", this.OM_HORARIOField);
-			}
-			this.ID_OMField = Convert.ToInt64(Item["ID_OM"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("ID_OMField"))			
-			{
-				this.AliasVariables["ID_OMField"] = this.ID_OMField;
-			}
-			else
-			{
-				this.AliasVariables.Add("ID_OMField", this.ID_OMField);
-			}
-			this.OM_ID_MAPAField = Convert.ToInt64(Item["OM_ID_MAPA"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_ID_MAPAField"))			
-			{
-				this.AliasVariables["OM_ID_MAPAField"] = this.OM_ID_MAPAField;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_ID_MAPAField", this.OM_ID_MAPAField);
-			}
-			this.OM_AUXILIAR2Field = Convert.ToInt64(Item["OM_AUXILIAR2"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_AUXILIAR2Field"))			
-			{
-				this.AliasVariables["OM_AUXILIAR2Field"] = this.OM_AUXILIAR2Field;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_AUXILIAR2Field", this.OM_AUXILIAR2Field);
-			}
-			this.OM_AUXILIAR3Field = Convert.ToInt64(Item["OM_AUXILIAR3"].GetValue(), System.Globalization.CultureInfo.CurrentCulture);
-			if (this.AliasVariables.ContainsKey("OM_AUXILIAR3Field"))			
-			{
-				this.AliasVariables["OM_AUXILIAR3Field"] = this.OM_AUXILIAR3Field;
-			}
-			else
-			{
-				this.AliasVariables.Add("OM_AUXILIAR3Field", this.OM_AUXILIAR3Field);
-			}
+			// Convert every column first. A bad value throws here, while the fields and the
+			// aliases still hold the previous row.
+			long omViatura = ReadAliasColumn(Item, "OM_VIATURA");
+			long omEncarregado = ReadAliasColumn(Item, "OM_ENCARREGADO");
+			long omMotorista = ReadAliasColumn(Item, "OM_MOTORISTA");
+			long omAuxiliar = ReadAliasColumn(Item, "OM_AUXILIAR");
+			long omSetor = ReadAliasColumn(Item, "OM_SETOR");
+			long omHorario = ReadAliasColumn(Item, "OM_HORARIO");
+			long idOm = ReadAliasColumn(Item, "ID_OM");
+			long omIdMapa = ReadAliasColumn(Item, "OM_ID_MAPA");
+			long omAuxiliar2 = ReadAliasColumn(Item, "OM_AUXILIAR2");
+			long omAuxiliar3 = ReadAliasColumn(Item, "OM_AUXILIAR3");
+
+			this.OM_VIATURAField = omViatura;
+			this.OM_ENCARREGADOField = omEncarregado;
+			this.OM_MOTORISTAField = omMotorista;
+			this.OM_AUXILIARField = omAuxiliar;
+			this.OM_SETORField = omSetor;
+			this.OM_HORARIOField = omHorario;
+			this.ID_OMField = idOm;
+			this.OM_ID_MAPAField = omIdMapa;
+			this.OM_AUXILIAR2Field = omAuxiliar2;
+			this.OM_AUXILIAR3Field = omAuxiliar3;
+
+			// The indexer adds a missing alias and overwrites one that is already there. For
+			// example, an OM_SETOR value of 3 leaves OM_SETORField and
+			// AliasVariables["OM_SETORField"] both at 3.
+			this.AliasVariables["OM_VIATURAField"] = this.OM_VIATURAField;
+			this.AliasVariables["OM_ENCARREGADOField"] = this.OM_ENCARREGADOField;
+			this.AliasVariables["OM_MOTORISTAField"] = this.OM_MOTORISTAField;
+			this.AliasVariables["OM_AUXILIARField"] = this.OM_AUXILIARField;
+			this.AliasVariables["OM_SETORField"] = this.OM_SETORField;
+			this.AliasVariables["OM_HORARIOField"] = this.OM_HORARIOField;
+			this.AliasVariables["ID_OMField"] = this.ID_OMField;
+			this.AliasVariables["OM_ID_MAPAField"] = this.OM_ID_MAPAField;
+			this.AliasVariables["OM_AUXILIAR2Field"] = this.OM_AUXILIAR2Field;
+			this.AliasVariables["OM_AUXILIAR3Field"] = this.OM_AUXILIAR3Field;
+
 			// Called once per InitializeAlias, after all ten values are in place.
 			this.FillAuxiliarTables();
 		}		
@@ -305,7 +262,8 @@
 		
 		/// <summary>
 		/// Each call replaces Process with an empty dictionary, then refreshes the fields and
-		/// aliases from the data provider's current Item.
+		/// aliases from the data provider's current Item. If a column of that Item does not
+		/// convert, Process is already empty while the fields and aliases keep the previous row.
 		/// </summary>
 		public void CreateProcess(string ProcessName, bool AllProcess, int Pos)
 		{
